The canvas knows nothing about a UI between the moment it is asked for and the moment it arrives. Asking twice in that window creates two instances, and the second arrival throws. Hiding a UI that is still loading is silently forgotten, a request cannot be withdrawn, and whoever requests a list never learns when it is done. Overlapping requests should give one instance and one announcement. Early visibility choices should apply on arrival. Callers should be able to see and cancel what is loading, and learn when a list is finished and which ids are unavailable.

Today the only record the canvas keeps of a UI is the entry in _uiList, and that entry appears at the very end, when AddElement has attached and initialized the instance. AddUiAsync guards against loading twice by calling GetUiElement, which only looks at that finished set. From the request until the completion callback the id is indistinguishable from one nobody ever asked for, and all the weaknesses I want to fix come from that one gap.

The duplicate case is the sharpest. Suppose AddUI(5) is called twice before the first load is over. Both coroutines find nothing registered, so both call LoadUISource. The first completion registers id 5 and dispatches its UIAddedEvent. The second instantiates the prefab again, puts it into the layer, initializes it, and then reaches _uiList.Add(5, element), which throws an ArgumentException because the key is there. The surplus panel is left sitting in the layer with no entry pointing to it. A list such as 5, 5 takes the same route.

Visibility has a quieter version of the same problem. SetUIVisible(false, 5) while 5 is loading finds no entry and does nothing, so the panel shows up in whatever state its prefab has. The caller did nothing unreasonable; it merely spoke too early, and nothing tells it so.

For lists, AddUIList simply loops over AddUI. Code that needs several panels has to listen for each UIAddedEvent and keep its own tally. That tally never completes if one prefab has no UIMonoBehaviour, because LoadUIComplete dispatches nothing in that case. UIModule requests UIs by id and listens for the added event, while other controllers walk GetUiList, so a clear end point for a group of loads is something this program can probably use.

My approach is to give the in-between state a record of its own: a dictionary of load requests keyed by source id, filled synchronously when the UI is asked for and emptied when the load completes or is cancelled. It has to be filled before the coroutine starts, because a loader that already holds the resource may well call back immediately, and the completion must find its request.

The completion callback then reads the id first and looks for the request. If there is none, either the id was cancelled or an earlier load already served it, and it returns before instantiating anything. With AddUI(5) twice, the first completion takes the request, registers the panel and announces it; the second finds nothing and leaves. The result is one instance, one event and no exception. Checking before Instantiate matters, since that way there is no surplus object to clean up.

I considered swallowing the second AddUI entirely while a request is open, which would save a loader call. The trouble is that I would be relying on the loader to report every failure. If it can fail silently, which still has to be checked, the id would stay open forever and a later AddUI, which today starts a fresh attempt, would do nothing. So a repeated AddUI still goes to the loader as it does now, and only the surplus completion is discarded.

The visibility choice belongs on the request too. SetUIVisible keeps its first branch for registered elements and gains a second one that stores the value on an open request. AddElement receives it as a nullable bool and applies it after Init and registration, so listeners of the added event already see the panel in the chosen state. When nobody chose, Visible is not touched. SetUIVisible(false, 5, 99) with 5 registered and 99 never requested still hides 5 and ignores 99. If two choices are made during loading, the later one wins.

A list call gets an overload taking a callback, and the existing AddUIList forwards to it with null, so its signature stays. The batch first collects every id that is not registered and joins it to a request, and only then starts the loads. Starting inside the first loop would let an immediate completion empty the waiting set after the first id and report the end too soon. Duplicates inside the list collapse through a HashSet, and the loads start in list order.

The callback receives the ids that did not become available. I prefer that to a plain signal because four outcomes leave an id unregistered: it was cancelled, its load threw, its prefab has no UIMonoBehaviour, or its layer index has no configured layer. For a list of 5 and 6 where 6 names an unknown layer, the callback gets a list holding only 6. When every id is already registered, or the list is empty, it runs at once with an empty list. It runs after the added event of the last arrival, so everything event listeners do has happened by then.

Exceptions need some care. Instantiate can throw on a missing resource, and the current catch block only rethrows. I remove the request before instantiating and settle it in a finally block. The exception still reaches the same caller, a waiting batch is not left hanging, and the id can be requested again. If a listener of the added event throws, the id is already registered and therefore counts as available.

Cancelling takes the request out and settles it as unavailable, which also gives a batch a way out if the loader never answers. It cannot stop the loader itself; it only makes the canvas ignore the result. If the same id is requested again while the old load is still running, whichever completion comes first serves the new request and the other is dropped. That is fine, because both were requested with the same source id.

Some things I leave alone on purpose. An element without a configured layer is still announced although it is not registered, and an instance without a UIMonoBehaviour stays in the scene. _uiList.Add also stays as it is, so an element destroyed from outside while its key remains still makes a reload fail. Removing registered UIs would need a matching operation on the layer, and that is a separate piece of work.

Tests should pin down two AddUI(5) calls before completion giving one instance and one event, and a hide during loading that holds when the event arrives. They should also cover a cancelled id whose late completion creates nothing, and a list whose callback fires exactly once with the right missing ids. That last case deserves running with a loader that completes immediately as well as one that completes later, since that is where the two-step start matters. A request repeated after a load that threw should succeed.

@@ -1,10 +1,12 @@
 /*
  * Runs a uGUI screen-space overlay canvas. It uses the Canvas and EventSystem it is given, or
  * creates them, then applies scaling from the config and builds the layers in index order. UI
- * prefabs are requested by source id through the resource loader inside a coroutine. When a load
- * completes, the instance goes into the layer its UIMonoBehaviour names, is registered under its
- * id, is initialized with the shared UIEventCenter, and is announced by a UIAddedEvent. Lookups,
- * visibility toggles and hover raycasts then work on that registered set.
+ * prefabs are requested by source id through the resource loader inside a coroutine, and each id
+ * is kept as a load request until its load completes or is cancelled. When a load that is still
+ * wanted completes, the instance goes into the layer its UIMonoBehaviour names, is registered
+ * under its id, is initialized with the shared UIEventCenter, and is announced by a UIAddedEvent.
+ * Lookups and hover raycasts then work on that registered set. Visibility can also be set for an
+ * id that is still loading, and a list of ids can report when all of its loads are over.
  */
 using System;
 using System.Collections;
@@ -34,6 +36,12 @@
         private readonly Dictionary<int, UIMonoBehaviour> _uiList = new Dictionary<int, UIMonoBehaviour>();
 
         /// <summary>
+        /// Requests that are still loading, keyed by source id. An entry is made before the load
+        /// starts and is taken out when the load completes or is cancelled.
+        /// </summary>
+        private readonly Dictionary<int, UILoadRequest> _loadRequests = new Dictionary<int, UILoadRequest>();
+
+        /// <summary>
         /// Layers keyed by UILayerData.Index. InitLayers fills this once, and AddElement looks up
         /// each element's layer index here.
         /// </summary>
@@ -101,9 +109,39 @@
 
         public void AddUIList(List<int> uiList)
         {
+            AddUIList(uiList, null);
+        }
+
+        /// <summary>
+        /// Requests every id in the list and calls onSettled once none of them is loading any more.
+        /// The callback receives the ids that did not become available, for example because they
+        /// were cancelled, have no UIMonoBehaviour or name a layer that is not configured. It runs
+        /// at once when there is nothing to load.
+        /// </summary>
+        public void AddUIList(List<int> uiList, Action<List<int>> onSettled)
+        {
+            var batch = new UILoadBatch(onSettled);
+            var srcIds = new List<int>();
+            // Every id joins the batch before the first load starts. A load that completes
+            // immediately would otherwise end the batch too early.
             foreach (var srcId in uiList)
             {
-                AddUI(srcId);
+                if (!GetUiElement(srcId) && batch.Wait(srcId))
+                {
+                    GetOrAddLoadRequest(srcId).Join(batch);
+                    srcIds.Add(srcId);
+                }
+            }
+
+            if (srcIds.Count == 0)
+            {
+                batch.Finish();
+                return;
+            }
+
+            foreach (var srcId in srcIds)
+            {
+                StartLoad(srcId);
             }
         }
 
@@ -111,18 +149,43 @@
         ///     此处添加的UI 在下一帧才有效
         /// </summary>
         public void AddUI(int srcId)
-        {
-            _gameApplication.GetCoroutineExecutor().StartCoroutine(this.AddUiAsync(srcId));
-        }
-
-        /// <summary>
-        /// Skips ids that are already registered. Otherwise it starts the load and passes srcId as
-        /// the loader parameter, so LoadUIComplete can tell which id finished.
-        /// </summary>
-        private IEnumerator AddUiAsync(int srcId)
         {
             // If the id is already present nothing is loaded again.
             if (GetUiElement(srcId))
+            {
+                return;
+            }
+
+            // A repeated call joins the open request but still asks the loader again, so an id
+            // whose first load never reports back can be retried.
+            GetOrAddLoadRequest(srcId);
+            StartLoad(srcId);
+        }
+
+        private UILoadRequest GetOrAddLoadRequest(int srcId)
+        {
+            if (!_loadRequests.TryGetValue(srcId, out UILoadRequest request))
+            {
+                request = new UILoadRequest(srcId);
+                _loadRequests.Add(srcId, request);
+            }
+
+            return request;
+        }
+
+        private void StartLoad(int srcId)
+        {
+            _gameApplication.GetCoroutineExecutor().StartCoroutine(this.AddUiAsync(srcId));
+        }
+
+        /// <summary>
+        /// Skips ids that have no open request. Otherwise it starts the load and passes srcId as
+        /// the loader parameter, so LoadUIComplete can tell which id finished.
+        /// </summary>
+        private IEnumerator AddUiAsync(int srcId)
+        {
+            // The request may have been served or cancelled before the coroutine got to run.
+            if (!_loadRequests.ContainsKey(srcId))
             {
                 yield break;
             }
@@ -135,29 +198,38 @@
         // ui 添加完成 
         private void LoadUIComplete(ILoader loader)
         {
-            //resource is an gameObject that contains an uiMonoBehaviour
-            GameObject go = null;
-            try
-            {
-                // Each completed load creates a new instance of the loaded prefab.
-                go = UnityEngine.Object.Instantiate((loader.GetLoadedResource() as GameObject));
-            }
-            catch (Exception)
-            {
-                throw;
-            }
-
-            var ui = go.GetComponent<UIMonoBehaviour>();
             // Reads back the srcId that AddUiAsync handed to LoadUISource as the first loader
             // parameter.
             var targSrcId = (int) loader.LoaderParams[0];
-            if (ui)
-            {
-                // The added event is still dispatched when AddElement finds no layer for the
-                // element and leaves it unregistered. Instances without a UIMonoBehaviour stay in
-                // the scene and are not registered.
-                AddElement(targSrcId, ui);
-                _uiEventCenter.DispatchEvent(new UIAddedEvent(targSrcId, ui));
+            // Without an open request the id was cancelled, or an earlier load already served it.
+            // Nothing is instantiated then.
+            if (!_loadRequests.TryGetValue(targSrcId, out UILoadRequest request))
+            {
+                return;
+            }
+
+            // Taken out first, so an id whose load throws below can be requested again.
+            _loadRequests.Remove(targSrcId);
+            try
+            {
+                //resource is an gameObject that contains an uiMonoBehaviour
+                // Each load that serves a request creates a new instance of the loaded prefab.
+                GameObject go = UnityEngine.Object.Instantiate((loader.GetLoadedResource() as GameObject));
+                var ui = go.GetComponent<UIMonoBehaviour>();
+                if (ui)
+                {
+                    // The added event is still dispatched when AddElement finds no layer for the
+                    // element and leaves it unregistered. Instances without a UIMonoBehaviour stay
+                    // in the scene and are not registered.
+                    AddElement(targSrcId, ui, request.Visible);
+                    _uiEventCenter.DispatchEvent(new UIAddedEvent(targSrcId, ui));
+                }
+            }
+            finally
+            {
+                // Waiting lists are told after the added event, and also when the load failed.
+                bool available = GetUiElement(targSrcId);
+                request.Settle(available);
             }
         }
 
@@ -204,7 +276,8 @@
         /// </summary>
         public UIMonoBehaviour GetUiElement(int srcId)
         {
-            // Returns null when the id has not been registered.
+            // Returns null when the id has not been registered. That includes ids that are still
+            // loading; IsUiLoading tells them apart from ids nobody asked for.
             _uiList.TryGetValue(srcId, out UIMonoBehaviour ret);
 
             return ret;
@@ -216,6 +289,51 @@
 
             // Also returns null when the registered element is not a T.
             return GetUiElement(srcId) as T;
+        }
+
+        /// <summary>
+        /// True from the request of an id until its load completes or is cancelled.
+        /// </summary>
+        public bool IsUiLoading(int srcId)
+        {
+            return _loadRequests.ContainsKey(srcId);
+        }
+
+        /// <summary>
+        /// Returns the ids that are loading right now, as a copy that later loads do not change.
+        /// </summary>
+        public List<int> GetLoadingUiList()
+        {
+            return new List<int>(_loadRequests.Keys);
+        }
+
+        /// <summary>
+        /// Withdraws the request for an id that is still loading. The loader is not stopped, but
+        /// its result is ignored. Returns false when the id is not loading; a UI that is already
+        /// registered is left as it is.
+        /// </summary>
+        public bool CancelUI(int srcId)
+        {
+            if (!_loadRequests.TryGetValue(srcId, out UILoadRequest request))
+            {
+                return false;
+            }
+
+            _loadRequests.Remove(srcId);
+            request.Settle(false);
+            return true;
+        }
+
+        /// <summary>
+        /// Withdraws every request that is loading at the time of the call.
+        /// </summary>
+        public void CancelAllLoadingUI()
+        {
+            // Works on a copy, because a list callback may request or cancel further ids.
+            foreach (var srcId in GetLoadingUiList())
+            {
+                CancelUI(srcId);
+            }
         }
 
         internal EventSystem GetEventSystem()
@@ -311,8 +429,9 @@
 
         /// <summary>
         /// 指定添加ui到集lay
-        /// </summary>
-        private void AddElement(int srcId, UIMonoBehaviour element)
+        /// visible is the choice made while the id was loading, or null when there was none.
+        /// </summary>
+        private void AddElement(int srcId, UIMonoBehaviour element, bool? visible)
         {
             if (!element)
             {
@@ -325,13 +444,19 @@
                 layer.AddElement(element);
                 element.Init(GetUiEventCenter());
                 _uiList.Add(srcId, element);
-            }
-        }
-
-
-        /// <summary>
-        /// Ids that are not registered are ignored; visibility is set through each element's
-        /// Visible property.
+                // Without a choice the element keeps the state it has after Init.
+                if (visible.HasValue)
+                {
+                    element.Visible = visible.Value;
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Visibility is set through each element's Visible property. For an id that is still
+        /// loading the value is kept and applied on arrival; ids that are neither registered nor
+        /// loading are ignored.
         /// </summary>
         public void SetUIVisible(bool visibie, params int[] uiIdList)
         {
@@ -340,6 +465,11 @@
                 if(_uiList.TryGetValue(uiId, out UIMonoBehaviour ui))
                 {
                     ui.Visible = visibie;
+                }
+                else if(_loadRequests.TryGetValue(uiId, out UILoadRequest request))
+                {
+                    // The last call before the arrival wins.
+                    request.Visible = visibie;
                 }
             }
         }
@@ -373,5 +503,88 @@
         {
             return _uiEventCenter;
         }
+
+        /// <summary>
+        /// A UI that has been asked for and has not arrived yet, with what has to happen to it
+        /// once its load is over.
+        /// </summary>
+        private sealed class UILoadRequest
+        {
+            private readonly int _srcId;
+            private readonly List<UILoadBatch> _batches = new List<UILoadBatch>();
+
+            /// <summary>
+            /// Visibility chosen while loading; null as long as nobody has chosen one.
+            /// </summary>
+            public bool? Visible { get; set; }
+
+            public UILoadRequest(int srcId)
+            {
+                _srcId = srcId;
+            }
+
+            public void Join(UILoadBatch batch)
+            {
+                _batches.Add(batch);
+            }
+
+            /// <summary>
+            /// Tells every batch waiting for this id whether the UI became available.
+            /// </summary>
+            public void Settle(bool available)
+            {
+                foreach (UILoadBatch batch in _batches)
+                {
+                    batch.Settle(_srcId, available);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The ids of one AddUIList call that are still loading, and the callback to run when
+        /// the last of them is settled.
+        /// </summary>
+        private sealed class UILoadBatch
+        {
+            private readonly HashSet<int> _waitingIds = new HashSet<int>();
+            private readonly List<int> _missingIds = new List<int>();
+            private readonly Action<List<int>> _onSettled;
+
+            public UILoadBatch(Action<List<int>> onSettled)
+            {
+                _onSettled = onSettled;
+            }
+
+            /// <summary>
+            /// Returns false when the batch already waits for the id.
+            /// </summary>
+            public bool Wait(int srcId)
+            {
+                return _waitingIds.Add(srcId);
+            }
+
+            public void Settle(int srcId, bool available)
+            {
+                if (!_waitingIds.Remove(srcId))
+                {
+                    return;
+                }
+
+                if (!available)
+                {
+                    _missingIds.Add(srcId);
+                }
+
+                if (_waitingIds.Count == 0)
+                {
+                    Finish();
+                }
+            }
+
+            public void Finish()
+            {
+                _onSettled?.Invoke(_missingIds);
+            }
+        }
     }
 }
